A report query can select from more than one module table, but GetIdParameterName answers with a single name per query: the first sequence column it meets, whichever module that column belongs to. A report over two joined modules therefore cannot find the record id of the second one, and may take the first module's id for it. Let callers ask for the id name of a particular module within a query, and have each reported mapping say which query it comes from and what its record id is called there. Existing calls, results and serialized mappings must stay as they are.

GetIdParameterName takes a query name, looks the query up in Queries, and returns the ActualName of the first column whose expression is a ColumnExpression with ColumnName equal to SequenceColumn. It never looks at which table the column expression belongs to. For a query over one table that is a complete answer, because there is only one sequence to find.

The same class does not assume one table per query, though. Mappings runs a SelectMany over query.Tables and reports a module for every table it recognises, so a query that joins two module tables yields two mappings. The two members disagree about the shape of a query: one reports both modules, the other can name the id of only one.

Take a query named "Tasks" that selects from dbo.TASKS, belonging to module 1, and dbo.WORKSTATIONS, belonging to module 2. Suppose it returns the SEQUENCE of the first table as "Task Id" and the SEQUENCE of the second as "Workstation Id", in that column order. GetIdParameterName("Tasks") gives "Task Id". There is no way to reach "Workstation Id", and a caller who wants the workstation gets a task number that looks just as valid. If the columns stand in the other order, the answer becomes "Workstation Id" and the task is the one that is lost.

The mappings do not help that caller either. Each carries ModuleSequence and TableName, so the caller learns that modules 1 and 2 are involved, but not in which query, nor under what name their ids come back. The information is at hand while the mappings are produced, since both the query and the table are known at that moment, and it is simply dropped.

The question a caller really has is the id of this module in this query, so I add an overload of GetIdParameterName that also takes a module sequence. In the example, asking for module 1 gives "Task Id" and asking for module 2 gives "Workstation Id", whatever the column order. Asking for module 3 gives null, which matches how the present method reports that a query does not return a sequence.

I leave the one-argument method with its current meaning. Making it return null when several tables are present would be stricter, but it would change what callers get today for joined queries, and some of them probably rely on the first table being the main one. It only gets a comment that says which column wins, so that the choice between the two forms is plain.

To decide which table a sequence column belongs to, I compare the Table of the column expression with the table object from query.Tables. Comparing table names would also separate the two modules, but it would fail to tell two uses of the same table apart in a self-join. The object comparison is right for queries assembled in code with the same Table instance in both places. Queries loaded back from a layout should probably resolve to the same instances too, but that rests on the library and deserves a check.

The module lookup already exists inside the Mappings getter: it takes the last part of the table name and compares it with the modules' TableName without regard to case. I don't want a second copy of that rule, so the loop moves into a private method that works on one query, and Mappings becomes that method applied to every SelectQuery. The order stays query by query and table by table, tables without a module are still passed over, and without an application context the sequence is still empty.

While producing a mapping I also fill in two new properties, QueryName and IdParameterName. For the example, the mappings keep module 1 with dbo.TASKS and module 2 with dbo.WORKSTATIONS, and now also say "Tasks" with "Task Id" and "Tasks" with "Workstation Id". The overload then needs no search of its own; it filters the mappings of one query by module. A table whose sequence is not selected gets a null IdParameterName rather than borrowing a neighbour's.

TableMapping is also a setting, with its properties marked XmlAttribute, so I have to be careful about what goes into the serialized form. Both new properties are marked XmlIgnore. They describe what a data source found and are not something anyone configures, and writing them out would put derived values into saved settings where they could go stale. The initializer's comment states that only the module and the table of a mapping are read, so reported mappings can be handed back to it without surprise.

A self-join deserves a decision. If a query uses dbo.TASKS twice, there are two mappings for module 1, and one of them may have no sequence column selected. The overload therefore returns the first name that is not null among that module's mappings, instead of taking the first mapping and giving up. When both have a name, the first table wins; a caller who needs the other can go through Mappings, where both appear.

One difference between the two forms is unavoidable. The one-argument method needs only the columns, so it works without an application context. The overload has to turn a table into a module, and without a context it cannot, so it returns null. That is the same silence Mappings keeps in that situation, and I prefer it to guessing at the first sequence column, which would bring back the very mix-up this removes.

Callers elsewhere read Mappings and pick an entry by comparing the last parts of table names; they keep getting the same ModuleSequence and TableName from the same enumeration. Calls with just a query name still bind to the existing method, since the new parameter is required and not optional.

Tests should pin down the two-table query above, in both column orders, with the overload giving each module its own name and the one-argument form still giving the first. They should also cover a module that is not in the query, a table whose sequence is not selected, a self-join where only the second use selects it, and a missing context. Finally, a mapping taken from a data source should serialize to the same XML as one with just its module and table set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A setting of a SQL report data source: a module and the table ("schema.table") that holds
-    /// its records.
+    /// its records. Mappings reported by a data source also tell where the module was found in its
+    /// queries; that part is never stored.
     /// </summary>
     public class TableMapping
     {
@@ -19,13 +20,28 @@
 
         [XmlAttribute]
         public string TableName { get; set; }
+
+        /// <summary>
+        /// The name of the query that selects from the table. Set only on the mappings a data
+        /// source reports (<see cref="SqlReportDataSource.Mappings"/>).
+        /// </summary>
+        [XmlIgnore]
+        public string QueryName { get; set; }
+
+        /// <summary>
+        /// The name the query returns the sequence of this table's records under, or null when it
+        /// does not return it. Set only on the mappings a data source reports.
+        /// </summary>
+        [XmlIgnore]
+        public string IdParameterName { get; set; }
     }
 
     /// <summary>
     /// A report data source over the product's database: one select query per mapped module
     /// table. A data source loaded back from a layout has only its name and queries; what else it
     /// needs comes from the application context the host registers with
-    /// <see cref="InitializeInstance"/>.
+    /// <see cref="InitializeInstance"/>. A query may also select from several module tables; each
+    /// of them then has its own mapping and its own record sequence.
     /// </summary>
     public class SqlReportDataSource : SqlDataSource
     {
@@ -47,24 +63,11 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// The module table of each query, found from the tables the queries select from.
-        /// </summary>
-        public IEnumerable<TableMapping> Mappings
-        {
-            get
-            {
-                var modules = applicationContextAccessor?.ApplicationContext?.MetaData.Modules;
-                if (modules == null)
-                    yield break;
-                foreach (var table in this.Queries.OfType<SelectQuery>().SelectMany(query => query.Tables))
-                {
-                    var tableName = table.Name.Split('.').Last();
-                    var module = modules.FirstOrDefault(m => string.Equals(m.TableName, tableName, System.StringComparison.OrdinalIgnoreCase));
-                    if (module != null)
-                        yield return new TableMapping { ModuleSequence = module.Sequence, TableName = table.Name };
-                }
-            }
-        }
+        /// The module tables of each query, found from the tables the queries select from, with
+        /// the query's name and the name it returns the module's record sequence under.
+        /// </summary>
+        public IEnumerable<TableMapping> Mappings =>
+            this.Queries.OfType<SelectQuery>().SelectMany(query => GetMappings(query));
 
         /// <summary>
         /// Takes the connection from the current context; when <paramref name="force"/> is false,
@@ -78,12 +81,69 @@
         }
 
         /// <summary>
-        /// The name the query returns its records' sequence under, or null when it does not.
+        /// The name the query returns its records' sequence under, or null when it does not. When
+        /// the query selects from several tables, this is the first sequence column of any of
+        /// them; use <see cref="GetIdParameterName(string, int)"/> to ask for a certain module.
         /// </summary>
         public string GetIdParameterName(string queryName)
         {
             var query = this.Queries[queryName] as SelectQuery;
-            return query?.Columns.FirstOrDefault(column => (column.Expression as ColumnExpression)?.ColumnName == SequenceColumn)?.ActualName;
+            return query == null ? null : FindIdParameterName(query, null);
+        }
+
+        /// <summary>
+        /// The name the query returns the sequence of the given module's records under, or null
+        /// when it does not return it, does not select from the module's table, or there is no
+        /// application context to find the module in.
+        /// </summary>
+        public string GetIdParameterName(string queryName, int moduleSequence)
+        {
+            var query = this.Queries[queryName] as SelectQuery;
+            if (query == null)
+                return null;
+
+            // A query can select from the same table twice and return the sequence of only one.
+            return GetMappings(query)
+                .Where(mapping => mapping.ModuleSequence == moduleSequence)
+                .Select(mapping => mapping.IdParameterName)
+                .FirstOrDefault(name => name != null);
+        }
+
+        /// <summary>
+        /// The mappings of one query, in the order of its tables; tables of no module are skipped.
+        /// </summary>
+        private static IEnumerable<TableMapping> GetMappings(SelectQuery query)
+        {
+            var modules = applicationContextAccessor?.ApplicationContext?.MetaData.Modules;
+            if (modules == null)
+                yield break;
+            foreach (var table in query.Tables)
+            {
+                var tableName = table.Name.Split('.').Last();
+                var module = modules.FirstOrDefault(m => string.Equals(m.TableName, tableName, System.StringComparison.OrdinalIgnoreCase));
+                if (module == null)
+                    continue;
+                yield return new TableMapping
+                {
+                    ModuleSequence = module.Sequence,
+                    TableName = table.Name,
+                    QueryName = query.Name,
+                    IdParameterName = FindIdParameterName(query, table)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The name of the query's first sequence column that belongs to <paramref name="table"/>,
+        /// or to any table when that is null.
+        /// </summary>
+        private static string FindIdParameterName(SelectQuery query, Table table)
+        {
+            return query.Columns.FirstOrDefault(column =>
+            {
+                var expression = column.Expression as ColumnExpression;
+                return expression?.ColumnName == SequenceColumn && (table == null || expression.Table == table);
+            })?.ActualName;
         }
     }
 
@@ -122,7 +182,8 @@
         /// A data source with one query per mapping (a list of <see cref="TableMapping"/>; other
         /// entries are skipped), named after the module and selecting its stored fields under the
         /// names the designer gives them (<see cref="ReportDataSourceFactory.GetColumnAlias"/>),
-        /// excluded fields left out.
+        /// excluded fields left out. Only the module and the table of a mapping are read, so the
+        /// mappings a data source reports can be passed as they are.
         /// </summary>
         public object CreateDataSource(object settings)
         {
